The coupon list's countdown does more work than it needs to. Every time an entry is initialised with coupon data, one more endless once-per-second refresh starts beside those already running. An entry turned into an invisible filler keeps refreshing a label nobody can see. Each tick also allocates a new wait object. Make this steady cost small: at most one refresh per entry however often it is initialised, none for fillers, and no avoidable per-tick garbage. The label must still fill in immediately, update once per second and show the same text.

The per-second refresh is the only part of this component that keeps costing something after an entry is set up, so that is where I look for savings. StartRemainTimeUpdater calls StartCoroutine and throws the result away, and coStartRemainTimeUpdater is a while (true) loop. Nothing in the component can therefore stop a countdown once it runs. The comment beside the call in Init says as much: each call with data starts another coroutine on the object.

The extra coroutines produce nothing useful. They all read the same expiredTime field and write the same timeLabel, so a second one repeats the work of the first at a slightly different phase. Take an active entry initialised three times with data. Today three loops are alive, so the next ten seconds cost roughly 30 label computations and 30 WaitForSeconds objects. With one loop per entry, the same ten seconds cost roughly 10 computations. The window calls Init on a component it fetches from a coupon item object. Whether it does so repeatedly on the same object still has to be checked, but the component allows it, and the cost would grow with every call.

The filler branch has a related leak. Init with null switches off the child objects, but the component sits on the parent, and a coroutine belongs to the object that started it. Deactivating children does not halt it. An entry that showed a coupon and then becomes a filler goes on formatting a time string every second for a label that is probably one of those hidden children. Stopping the updater at the top of that branch ends this. For an entry that never showed a coupon the stop does nothing, because no handle is stored.

To stop the loop I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine later added to this component. Another option is to leave a running loop alone on a second Init, since it reads expiredTime afresh each time. That would lose the immediate refresh: StartCoroutine runs the body up to its first yield at once, so today the label shows the new coupon's time as soon as Init returns. Stopping and starting again preserves that.

The stored handle can outlive its coroutine. If the GameObject is deactivated, Unity halts the loop, but the field stays set. A later Init then stops a coroutine that is already dead, which is harmless, and starts a new one. I considered clearing the field in OnDisable and decided against it. Disabling only the component also triggers OnDisable but does not halt its coroutines, so the handle would be lost while the loop still ran, and duplicates would return. Reactivating an object does not resume the countdown by itself today, and I leave that alone.

Next is the tick itself. It yields new WaitForSeconds(1f) on every pass, although the length never changes. The object only carries a duration, and Unity times each waiting coroutine separately, so one static read-only instance can serve every entry. With 20 coupons initialised once each, the present loop creates about 20 wait objects per second; the shared one brings that to none after the first use. The string from GetRemainingTimeToShortString is still built each tick, because the label needs it.

The tick also goes through JWWW.instance.serverTimestamp twice in one expression, once to compute the remaining time and once to format it. I read it once into a local, in a small RefreshRemainTime method. The two calls, their order and the false argument stay the same, so the same inputs should give the same text. I do not keep that value across ticks, because the server timestamp may be replaced or corrected while the window is open. The read of expiredTime also stays inside the tick, since the field is public and another class might set it.

I do not make the loop end at expiry. What the formatter returns for a time already past is decided elsewhere, and stopping early could freeze the label on a different text. Skipping entries that are scrolled out of view is tempting too, but they could then show an old time for up to a second when they come back. Neither saving justifies a visible difference.

A play-mode test should initialise one active object several times with data and check that the label is filled immediately and then refreshed once per second, not several times. A second case should go from data to null and confirm that the label text no longer changes, then back to data and confirm that the countdown runs again. Init must keep returning true in each case, because the window branches on it. The comments that describe the stacking and the endless loop have to be corrected as well.

@@ -3,7 +3,8 @@
  * as an invisible filler entry. Init with null hides every child and then re-enables only the
  * background at zero alpha. Init with data records the coupon type and expiry, fills the text and
  * thumbnail from the player's boosting data and BoostingTable, and starts a coroutine that
- * refreshes the remaining-time label once per second. Init returns true in both cases.
+ * refreshes the remaining-time label once per second. An entry runs at most one such coroutine:
+ * a new Init with data replaces it and Init with null stops it. Init returns true in both cases.
  */
 using System.Collections;
 using RenriVo.AssistantSystem.J;
@@ -28,7 +29,14 @@
         #endregion
 
         #region PrivateDeclaration
+        // One wait object serves every entry, because it only carries the length of the wait.
+        static readonly WaitForSeconds _remainTimeInterval = new WaitForSeconds(1f);
+
         BoostingCouponType _boostingCouponType = BoostingCouponType.NONE;
+
+        // The countdown started last. It may already have been halted by Unity, for example when the
+        // GameObject was deactivated; stopping it again is harmless.
+        Coroutine _remainTimeUpdater = null;
         #endregion
 
         #region PublicMethod
@@ -36,6 +44,10 @@
         {
             if (boostingCouponData == null)
             {
+                // Hiding the children does not halt a coroutine of this object, so a countdown left
+                // from an earlier coupon is stopped here.
+                StopRemainTimeUpdater();
+
                 gameObject.name = "DummyCouponListComponent";
                 for (int i = 0; i < transform.childCount; ++i) {
                     transform.GetChild(i).gameObject.SetActive(false);
@@ -52,7 +64,7 @@
                 contentLabel.text = Controller.Main.instance.myPlayerDataManager.playerData.boostingData.GetUseNotice(boostingCouponType);
                 couponThumbnail.mainTexture = BoostingTable.instance.GetThumbnail(boostingCouponType);
 
-                // Each call with data starts another coroutine on this object.
+                // Replaces the countdown of an earlier call and refreshes the label immediately.
                 StartRemainTimeUpdater();
             }
             return true;
@@ -60,20 +72,37 @@
 
         void StartRemainTimeUpdater()
         {
-            StartCoroutine(coStartRemainTimeUpdater());
+            StopRemainTimeUpdater();
+            _remainTimeUpdater = StartCoroutine(coStartRemainTimeUpdater());
+        }
+
+        void StopRemainTimeUpdater()
+        {
+            if (_remainTimeUpdater == null)
+            {
+                return;
+            }
+            StopCoroutine(_remainTimeUpdater);
+            _remainTimeUpdater = null;
+        }
+
+        void RefreshRemainTime()
+        {
+            // Computes the time left from the server timestamp against expiredTime and formats
+            // it as a short string.
+            var serverTimestamp = JWWW.instance.serverTimestamp;
+            timeLabel.text = serverTimestamp.GetRemainingTimeToShortString(serverTimestamp.GetRemainingTime(expiredTime), false);
         }
 
         IEnumerator coStartRemainTimeUpdater()
         {
-            // The loop has no exit; it stops only when Unity halts the component's coroutines, for
-            // example when the GameObject is deactivated or destroyed.
+            // The loop has no exit; it stops through StopRemainTimeUpdater or when Unity halts the
+            // component's coroutines, for example when the GameObject is deactivated or destroyed.
             while (true)
             {
-                // Computes the time left from the server timestamp against expiredTime and formats
-                // it as a short string.
-                timeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(JWWW.instance.serverTimestamp.GetRemainingTime(expiredTime), false);
+                RefreshRemainTime();
                 
-                yield return new WaitForSeconds(1f);
+                yield return _remainTimeInterval;
             }
         }
         #endregion
